The builder for the proxy settings of a response spells out the same thing in six places. Each of the Address, UserName and Password setters that takes a callback wraps it in its own Lazy. Each reset method writes its own `() => null`, and the field defaults repeat that callback three more times. The rule about what a reset means and the warning that a later setter call does not touch an already-built model each sit beside only one property, though both hold for all three. Please gather this so it is stated once, with no change to the builder's public methods or behaviour.

The builder keeps one `Lazy<string>` per property of `WebProxyModel`: `_address`, `_userName` and `_password`. Each property has three public entry points. One takes a plain value and forwards it as `() => value`. One takes a `Func<string>`, assigns a fresh `Lazy<string>` to the backing field and returns `this`. One resets the property by forwarding `() => null` to the callback overload. The three field initializers each build their own `new Lazy<string>(() => null)`. Storing a callback is therefore written out three times, and the "no value" callback appears six times.

The repetition is mostly harmless while each copy stays identical, but the comments show the cost. The note that replacing the Lazy has no effect once a model has been built sits only inside `WithAddress(Func<string>)`. It applies just as much to `WithUserName` and `WithPassword`. The note that a reset leaves the property null, the same as never calling the setter, sits only inside `WithoutPassword`, although `WithoutAddress` and `WithoutUserName` behave the same way. A reader looking at one property cannot tell whether the others follow the same rules without comparing them line by line. A future property added by copying one block would carry only part of the explanation.

I want the storage of a callback and the meaning of "no value" each defined once. The public surface should stay exactly as it is. `ResponseModelBuilder` creates a `WebProxyModelBuilder` and invokes an action on it, so the name and overloads of every `With…` and `Without…` method must stay. They must also keep returning the same builder so chaining works.

For storage I plan a private instance method, `Set`. It takes the backing field by `ref` plus the callback, assigns `new Lazy<string>(func)` to the field and returns `this`. Passing an instance field of a class by `ref` from inside the same instance is allowed, so `WithAddress(Func<string>)` can become `return Set(ref _address, func);`, and the other two callback overloads follow the same pattern. The comment about replacing the Lazy after a build moves into the remarks of `Set`. That is the one place where the Lazy actually gets replaced, so the warning now covers all three properties.

For the "no value" case I plan a private static readonly `Func<string>` named `NoValue` that returns null. The three `Without…` methods pass it to their callback overload. The three field initializers wrap it in their own `Lazy<string>`. The comment from `WithoutPassword` moves to the documentation of `NoValue`. Defaults and resets now literally share that delegate, so the claim that a reset matches a never-set property is true by construction rather than by coincidence.

Overload resolution needs a check. `WithAddress(NoValue)` passes an expression of type `Func<string>`. It matches `WithAddress(Func<string>)` exactly, and there is no conversion to `string`, so the value overload cannot be chosen. The same holds for `WithUserName` and `WithPassword`. The old `() => null` lambda could in principle have been ambiguous with a `string` parameter, but a lambda does not convert to `string`, so both the old and the new call reach the same overload.

Initialization order needs a check too. The instance field initializers refer to the static `NoValue`. Static fields are initialized before their first use, so `NoValue` is already set when `new Lazy<string>(NoValue)` runs for the first builder. This holds even though the static field is declared after the instance fields. Each builder still gets its own three `Lazy<string>` objects. Only the delegate inside them is shared, and a delegate that returns null has no state to share.

I considered a bigger simplification and rejected it. The fields could hold a bare `Func<string>` instead of a `Lazy<string>`, since `Build` reads each field once inside the `Lazy<WebProxyModel>` factory. That would not be purely a refactor, though. If a callback throws during the first `Build`, the model's Lazy never reaches `IsValueCreated`, so the next `Build` creates a new one and reads the fields again. With `Lazy<string>` in the default thread-safety mode, a callback that already ran is not invoked again, and one that threw rethrows its cached exception. With a bare `Func`, every callback would run again. That difference is observable, so the `Lazy<string>` fields stay as they are.

I also considered making `Set` generic over the property type. All three properties here are strings, so a generic parameter would add nothing this builder uses. It would only invite the question of which other types are meant. A helper fixed to `Lazy<string>` says exactly what it does.

The value overloads such as `WithAddress(string value)` already reduce to a single line that forwards `() => value`, and they stay untouched. Their closure is different each time, so sharing it would be wrong. The comment in `WithAddress(string)` about the value being read only at the first `Build` remains true, because nothing about when the Lazy is evaluated changes. `Build` and its comments are unaffected. The field reads and their declaration order inside the `WebProxyModel` initializer do not change, so callbacks still run in the order Address, UserName, Password during the first build.

Consider a builder on which `WithAddress("proxy-a")`, then `WithAddress(() => "proxy-b")` and then `WithoutUserName()` are called before `Build`. Today the second call replaces `_address` with a Lazy over the "proxy-b" callback, the reset replaces `_userName` with a Lazy over `() => null`, and `_password` keeps its initializer. `Build` yields a model with Address "proxy-b", UserName null and Password null. After the refactor, `Set` performs the same two replacements, with `NoValue` as the callback for UserName. The model again has Address "proxy-b", UserName null and Password null, and `Build` returns the same builder-cached instance on every later call.

A second example covers the cached model. After a first `Build`, a call to `WithPassword("secret")` assigns a new Lazy to `_password` today, and a second `Build` still returns the earlier model with Password null. Through `Set` the field is replaced the same way. Because `Object.IsValueCreated` is already true, `Build` skips creating a new model and returns the old one. Password remains null, which is exactly what the relocated remark says.

Tests should pin this behaviour across all three properties, not only Address. Each `Without…` method should give null after a previous non-null setter. A fresh builder should give null for all three. A callback setter should override a value setter when called before the first `Build`. A setter called after `Build` should leave the returned model unchanged. Chaining should return the same builder instance from every `With…` and `Without…` call. These tests pass against the current code as well, and that is the point: they show the refactor keeps behaviour intact.

Besides the three callback overloads and the three reset methods, only the field block changes: its initializers switch to `NoValue`, and the two new private members follow directly after it. The public `Default()` method below the fields stays as it is. Nothing outside this class needs to change, because every public member keeps its signature and its result.

@@ -32,10 +32,7 @@
         /// <returns><c>this</c></returns>
         public WebProxyModelBuilder WithAddress(Func<string> func)
         {
-            // Replacing the Lazy has no effect once a model has been built, because Build returns
-            // the cached instance from then on.
-            _address = new Lazy<string>(func);
-            return this;
+            return Set(ref _address, func);
         }
 
         /// <summary>
@@ -49,7 +46,7 @@
         /// </returns>
         public WebProxyModelBuilder WithoutAddress()
         {
-            return WithAddress(() => null);
+            return WithAddress(NoValue);
         }
 
         /// <summary>
@@ -75,8 +72,7 @@
         /// <returns><c>this</c></returns>
         public WebProxyModelBuilder WithUserName(Func<string> func)
         {
-            _userName = new Lazy<string>(func);
-            return this;
+            return Set(ref _userName, func);
         }
 
         /// <summary>
@@ -90,7 +86,7 @@
         /// </returns>
         public WebProxyModelBuilder WithoutUserName()
         {
-            return WithUserName(() => null);
+            return WithUserName(NoValue);
         }
 
         /// <summary>
@@ -116,8 +112,7 @@
         /// <returns><c>this</c></returns>
         public WebProxyModelBuilder WithPassword(Func<string> func)
         {
-            _password = new Lazy<string>(func);
-            return this;
+            return Set(ref _password, func);
         }
 
         /// <summary>
@@ -131,9 +126,7 @@
         /// </returns>
         public WebProxyModelBuilder WithoutPassword()
         {
-            // A reset leaves Password null, the same as a builder on which WithPassword was never
-            // called.
-            return WithPassword(() => null);
+            return WithPassword(NoValue);
         }
 
         /// <summary>
@@ -163,9 +156,32 @@
         /// <summary>
         /// Defaults are null callbacks so Build works with no setters called at all.
         /// </summary>
-        private Lazy<string> _address = new Lazy<string>(() => null);
-        private Lazy<string> _userName = new Lazy<string>(() => null);
-        private Lazy<string> _password = new Lazy<string>(() => null);
+        private Lazy<string> _address = new Lazy<string>(NoValue);
+        private Lazy<string> _userName = new Lazy<string>(NoValue);
+        private Lazy<string> _password = new Lazy<string>(NoValue);
+
+        /// <summary>
+        /// The callback shared by the defaults and the Without methods. A reset therefore leaves a
+        /// property null, the same as a builder on which its setter was never called.
+        /// </summary>
+        private static readonly Func<string> NoValue = () => null;
+
+        /// <summary>
+        /// Stores the callback for one property of the model.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the Lazy has no effect once a model has been built, because Build returns
+        /// the cached instance from then on.
+        /// </remarks>
+        /// <param name="field">The field holding the property's callback.</param>
+        /// <param name="func">The callback to invoke when the instance gets instantiated.</param>
+        /// <returns><c>this</c></returns>
+        private WebProxyModelBuilder Set(ref Lazy<string> field, Func<string> func)
+        {
+            field = new Lazy<string>(func);
+            return this;
+        }
+
         /// <summary>
         /// Returns the default values for the WebProxyModel which can be used for example as default values in a parameter.
         /// </summary>
